All tests share one world that starts once, but the helpers give no way to put that world back in order between tests. A key or mouse button stays pressed for every later test if a frame throws while it is held. A generator built by one test also stays standing if the test fails before removing it. Later tests can then fail for reasons that have nothing to do with them. The helpers should release any input they pressed even when a frame fails. Tests also need one call, World.Reset(), that clears held input, leftover generators and the player's hover target.

The helper starts the plug-in and the world once, behind the `Loader != null` check in `Start`. Every test after the first inherits whatever the previous one left behind. Test parallelization is switched off for the assembly, so tests run one after another against the same objects. Isolation therefore depends entirely on each test cleaning up after itself, and the helpers make that fragile in two ways.

The first is input. `Press`, `Hold` and `Click` set a key or mouse button down, run frames, and only then set it up again. Nothing protects that sequence. If `Engine.RunFrame` throws inside `Frames(1)` or `Seconds(seconds)`, the line that releases the key never runs. An exception is exactly what a failing assertion inside the plug-in's update would raise, so this is a realistic path. From then on `Input` reports the key as held for the rest of the run. A held E or Backspace would quietly change what the controls tests and the menu tests see. I want the release in a `finally`. The normal order stays the same: down, one frame (or the held duration), up, one more frame. Only the failure path changes: the key goes up and the exception carries on, and the trailing `Frames(1)` is skipped, which is right because the test is already failing.

The second is generators. `Build` places a piece through `Game.PlacePiece` and returns its `ShieldGeneratorBiomeChanger`. `Remove` destroys it through `ZNetScene.instance.Destroy` and waits a second. The small-pieces tests do call `World.Remove(dome)`, but only if they reach that line. A test that fails between `Build` and `Remove` leaves an active dome, with its landscape and probably its weather, standing in the shared world. Coordinates differ between tests (0, -400 in one place, -370, -52 in another), yet a dome's radius could still reach into a neighbour's area. Even where it does not, it adds work to every frame afterwards.

I could tackle this by making every test wrap its body in try/finally around `Remove`. That spreads the same boilerplate over many files and still misses the held-input case. The better place is this helper, which already owns the world's lifetime. I keep a list of the generators `Build` hands out, and `Remove` takes its argument off that list before destroying it. I also keep sets of the keys and mouse buttons currently held through these helpers. A new `Reset` then releases everything still held, destroys every generator still on the list, clears `Player.m_localPlayer.m_hovering`, and runs a frame so the plug-in sees the released input. A test class can call it from its constructor or dispose, and xUnit runs those around each test. I name it in the task because tests have to call it by name.

For the input bookkeeping I add two small private helpers, `Down` and `Up`. They set the key and update the set together, so `Press`, `Hold` and `Reset` cannot disagree about what is held. Mouse buttons are only touched by `Click`, so `Click` and a matching `ReleaseButton` do the same for the button set. A `HashSet` suits both. `Press(KeyCode.E, KeyCode.E)` would add E once and remove it once, and releasing an already-released key is harmless because `Input.SetKey(key, false)` is just called again. `Reset` iterates over a copy of each set, since `Up` removes from the set it would otherwise be walking.

Edge cases for generators come next. `GetComponent` can return null if a piece prefab lacks the component. `Build` then still returns that null as before, but does not record it. `Reset` walks over `Built.ToArray()` and skips entries that compare equal to null. With Unity's equality that also covers generators the game already destroyed by other means. I should still check that the stand-in `Object` honours that comparison, because otherwise a dome torn down outside `Remove` would be destroyed a second time. After the loop the list is cleared unconditionally. `Reset` waits one second only if it actually destroyed something, mirroring `Remove`, so that the teardown finishes before the next test builds. A reset with nothing to clean costs a single frame. If `Start` has never run, `Loader` is null and `Reset` returns at once instead of touching a player that does not exist yet.

Callers keep what they get today. `Build(0f, -400f)` still returns the generator. `Remove(dome)` still destroys it and waits `Seconds(1f)`, and a null argument still only waits. `Press(KeyCode.F9)` still produces one frame down and one frame up. `Capture` sees the same output because nothing new is printed. `Hold(KeyCode.E, 0.6f)` still holds for `Mathf.CeilToInt(0.6f / Frame)` frames before releasing. `Frame`, `Output`, `Loader` and every existing signature are unchanged. The only new members tests can reach are the `Built` list, exposed by a field whose list tests can also change, so a test can assert what is still standing, and `Reset`.

Two examples. Suppose a test calls `World.Build(-370f, -52f)`, activates it, and then an assertion fails before `World.Remove(dome)`. Today that dome stays for the rest of the run, and nothing remembers it. With the change, `Built` holds one entry, and the next test's `Reset` destroys it and waits a second. Second, suppose `Hold(KeyCode.E, 0.6f)` hits an exception during the held frames. Today E stays down in `Input` from then on. With the change, the `finally` calls `Up(KeyCode.E)`, so E is released before the exception leaves `Hold`, and `HeldKeys` is empty again.

The header comment says the helper starts the world once and drives it by frames and input. It is still true, but it no longer describes everything the helper does. I extend it to say that it also puts the world back in order between tests. The `Reset` summary spells out exactly what is cleared. `Activate` also teaches the player a biome through `AddKnownBiome`. I leave that alone, because undoing it would need an API I have not checked exists, and known biomes only widen what later tests may do.

A test should pin down three things. First, two `Build` calls followed by one `Remove` leave exactly one entry in `Built`. Second, `Reset` afterwards leaves the list empty and the player's `m_hovering` null. Third, a key pressed through `Press` is reported up by `Input` afterwards, including when a frame throws in between. The last may need a plug-in hook that throws on demand, so it probably has to wait until such a hook exists.

@@ -1,5 +1,7 @@
 // Starts the stand-in world and the plug-in once, as examples/Host does, and drives them by frames and input.
+// Because every test shares that one world, Reset puts it back in order between tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BiomeGenerator;
 using UnityEngine;
@@ -14,6 +16,10 @@
     internal const float Frame = 1f / 30f;
     internal static readonly StringWriter Output = new();
     internal static GameObject Loader;
+    /// <summary>Generators built through <see cref="Build"/> and not yet removed.</summary>
+    internal static readonly List<ShieldGeneratorBiomeChanger> Built = new();
+    static readonly HashSet<KeyCode> HeldKeys = new();
+    static readonly HashSet<int> HeldButtons = new();
 
     /// <summary>Loads the plug-in as BepInEx does and starts the world, once for all tests.</summary>
     internal static void Start()
@@ -33,28 +39,47 @@
 
     internal static void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds / Frame));
 
-    /// <summary>Presses the keys together for one frame, then releases them.</summary>
+    static void Down(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        HeldKeys.Add(key);
+    }
+
+    static void Up(KeyCode key)
+    {
+        Input.SetKey(key, false);
+        HeldKeys.Remove(key);
+    }
+
+    static void ReleaseButton(int button)
+    {
+        Input.SetMouseButton(button, false);
+        HeldButtons.Remove(button);
+    }
+
+    /// <summary>Presses the keys together for one frame, then releases them, even if the frame fails.</summary>
     internal static void Press(params KeyCode[] keys)
     {
-        foreach (KeyCode key in keys) Input.SetKey(key, true);
-        Frames(1);
-        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        foreach (KeyCode key in keys) Down(key);
+        try { Frames(1); }
+        finally { foreach (KeyCode key in keys) Up(key); }
         Frames(1);
     }
 
     internal static void Hold(KeyCode key, float seconds)
     {
-        Input.SetKey(key, true);
-        Seconds(seconds);
-        Input.SetKey(key, false);
+        Down(key);
+        try { Seconds(seconds); }
+        finally { Up(key); }
         Frames(1);
     }
 
     internal static void Click(int button)
     {
         Input.SetMouseButton(button, true);
-        Frames(1);
-        Input.SetMouseButton(button, false);
+        HeldButtons.Add(button);
+        try { Frames(1); }
+        finally { ReleaseButton(button); }
         Frames(1);
     }
 
@@ -72,7 +97,9 @@
         Start();
         GameObject piece = Game.PlacePiece("piece_biome_shield_generator", new Vector3(x, 0f, z));
         Stand(x + 3f, z, piece);
-        return piece.GetComponent<ShieldGeneratorBiomeChanger>();
+        ShieldGeneratorBiomeChanger dome = piece.GetComponent<ShieldGeneratorBiomeChanger>();
+        if (dome != null) Built.Add(dome);
+        return dome;
     }
 
     internal static void Stand(float x, float z, GameObject hover = null)
@@ -94,7 +121,31 @@
     /// <summary>Removes a generator as the game does when it is torn down.</summary>
     internal static void Remove(ShieldGeneratorBiomeChanger dome)
     {
-        if (dome != null) ZNetScene.instance.Destroy(dome.gameObject);
+        if (dome != null)
+        {
+            Built.Remove(dome);
+            ZNetScene.instance.Destroy(dome.gameObject);
+        }
         Seconds(1f);
     }
+
+    /// <summary>Returns the shared world to a clean state between tests: releases every key and mouse button still held,
+    /// removes every generator built and not yet removed, and clears what the player hovers.</summary>
+    internal static void Reset()
+    {
+        if (Loader == null) return;
+        foreach (KeyCode key in new List<KeyCode>(HeldKeys)) Up(key);
+        foreach (int button in new List<int>(HeldButtons)) ReleaseButton(button);
+        bool removed = false;
+        foreach (ShieldGeneratorBiomeChanger dome in Built.ToArray())
+        {
+            if (dome == null) continue;
+            ZNetScene.instance.Destroy(dome.gameObject);
+            removed = true;
+        }
+        Built.Clear();
+        if (Player.m_localPlayer != null) Player.m_localPlayer.m_hovering = null;
+        Frames(1);
+        if (removed) Seconds(1f);
+    }
 }
